The finish-editing command reports itself as available even when it has nothing to finish. In split-route mode with no route nodes, in the alignment modes when nothing is being created, in the polygon and void modes with no temporary objects, and in the route-fix modes, running it does nothing and gives no sign why. It should report itself as unavailable in exactly those situations and become available again once there is something to act on. What the command does when run, including its result in those idle situations, must stay as it is.

IsEnable on the finish-editing command asks only one question: whether EqualsAny, called with no candidates, returns false for the current mode's execute type. It receives the data core as window and never looks at it. So its answer cannot depend on whether an edit is under way, although ExecuteFinishEditing depends on that in several modes.

Those modes are easy to pick out in ExecuteFinishEditing. SPLIT_ROUTE returns Finish when RouteNodes.Count is 0. The four component alignment modes call Cancel only if CreatingMode is not Nothing. The polygon and void modes return Finish when the temp objects count is 0. ROUTE_FIX and ROUTE_FIX_WITH_VIA_STACK simply break, whatever the state. In each case the user probably sees an active menu entry or button that has no effect.

Take SPLIT_ROUTE with an empty RouteNodes, and assume the EqualsAny check passes. Today IsEnable gives true, and running the command returns Finish without touching anything. With the new condition IsEnable gives false, and running it anyway still returns Finish untouched. With two route nodes IsEnable gives true both before and after, and execution still works on RouteNodes[1], the last node, and then fires DoubleClick.

The alignment modes behave the same way. With CreatingMode at Nothing, the present code skips Cancel, yet the command claims to be enabled; it should answer false there. Once CreatingMode holds any other value the answer is true and Cancel runs as now. COMPONENT_ALIGNMENT_ARRAY has its own copy of the check used by the other three, so I can fold it into the same case without altering what any of the four does.

The simplest approach would be to write these conditions a second time inside IsEnable. I don't want that: the idle conditions already sit in separate branches of the switch, and a second set would drift as soon as someone changes one of them. Instead I put the question into one private method, HasEditToFinish, and let both IsEnable and ExecuteFinishEditing ask it. The execution method asks first and returns Finish when the answer is no, which is the result each idle branch already produces.

The guard has to stay in the execution method and cannot live only in IsEnable. Elsewhere in the program ExecuteFinishEditing is called directly with a core and a mode manager, and that call probably doesn't consult IsEnable first. Two branches also rely on the guard for safety: SPLIT_ROUTE indexes RouteNodes at Count - 1, and the polygon branch takes the first of the temp object keys. With the check at the top of the method both remain protected, and I leave a short comment at each place so the dependency is clear. The route-fix cases need the most care, because without their own labels they would fall into the default branch and trigger DoubleClick; the guard turns them away before the switch, and the comment on the default branch says so.

I keep the new rule narrow. MEASURE stays available, because that branch always resets the creating mode and both measure targets. Any mode the new method doesn't name answers true, so it remains as available as it is now. One polygon situation also stays as it is: if the object under the first key is not an AbstractVoid, the command still does nothing while reporting itself enabled. Detecting that would mean moving the type inspection into the availability check, and the empty case is the one the user meets on entering the mode.

Two things outside this method need checking. The first is when the interface asks IsEnable again. The answer so far depends only on the mode, while the new one also depends on route nodes, temp objects and CreatingMode, which change within a mode. If the interface asks only on a mode change, the command could stay greyed out after the first node is placed. Since IsEnable is handed the core as well as the mode manager, I expect it to be queried against live state, but that still has to be confirmed. The second is whether IsEnable is ever called with a null core, since it now reads from it; a valid mode manager probably implies a valid core.

The cost is small. The method reads one collection count or one environment value depending on the mode, so calling it repeatedly for menu state should not matter.

Tests should pin down the pairing of availability and effect. For SPLIT_ROUTE, the alignment modes and a polygon mode, one test with the idle state should expect false from IsEnable, Finish from ExecuteFinishEditing and no command fired; another with one node, an active CreatingMode or one temp object should expect true. Both route-fix modes should give false, Finish and, above all, no DoubleClick. MEASURE with no measures should still give true, and so should one mode that goes through the default branch, where DoubleClick still fires.

@@ -62,12 +62,16 @@
     }
 
     /// <summary>
-    /// Branches on CurrentType.ToBitType(). MEASURE, SPLIT_ROUTE with no route nodes, and the
-    /// polygon modes with no temp objects return early; every other path falls through to the final
-    /// Finish.
+    /// Returns Finish at once when HasEditToFinish reports nothing to act on. Otherwise branches on
+    /// CurrentType.ToBitType(); MEASURE returns early and every other path falls through to the
+    /// final Finish.
     /// </summary>
     public OperationResult ExecuteFinishEditing(IPCBDataCore core, DetailCommandModeManager modeManager)
     {
+        // Callers may come here without asking IsEnable, so the same condition is checked again.
+        if (!HasEditToFinish(core, modeManager))
+            return OperationResult.Finish;
+
         switch (modeManager.CurrentType.ToBitType())
         {
             case PCBDetailCmdExecuteType.BitType.ADD_ROUTE:
@@ -84,10 +88,7 @@
                 break;
 
             case PCBDetailCmdExecuteType.BitType.SPLIT_ROUTE:
-                // With no route nodes there is nothing to split, so the method returns before
-                // touching temp objects.
-                if (core.TempDataManager.RouteNodes.Count == 0)
-                    return OperationResult.Finish;
+                // HasEditToFinish has ruled out an empty RouteNodes, so a last node exists.
                 // Only the last route node's editing segments are scanned, and each segment ID
                 // still present in the temp objects is removed; the ContainsKey check means IDs
                 // already gone are skipped.
@@ -105,15 +106,9 @@
             case PCBDetailCmdExecuteType.BitType.COMPONENT_ALIGNMENT:
             case PCBDetailCmdExecuteType.BitType.COMPONENT_ALIGNMENT_HORIZONTAL:
             case PCBDetailCmdExecuteType.BitType.COMPONENT_ALIGNMENT_VERTICAL:
-                // For the three alignment modes, Cancel runs only while something is being
-                // created; in the Nothing state this branch does nothing.
-                if (core.Environment.CreatingMode != PCBEnvironment.PCBCreatingMode.Nothing)
-                    core.CommandManager.Commands.Cancel.Exucecute();
-                break;
-
             case PCBDetailCmdExecuteType.BitType.COMPONENT_ALIGNMENT_ARRAY:
-                if (core.Environment.CreatingMode != PCBEnvironment.PCBCreatingMode.Nothing)
-                    core.CommandManager.Commands.Cancel.Exucecute();
+                // Reached only while something is being created; see HasEditToFinish.
+                core.CommandManager.Commands.Cancel.Exucecute();
                 break;
 
             case PCBDetailCmdExecuteType.BitType.COMPONENT_ALIGNMENT_MOVING:
@@ -190,9 +185,7 @@
             case PCBDetailCmdExecuteType.BitType.ADD_POLYGON_ARC:
             case PCBDetailCmdExecuteType.BitType.ADD_VOID:
             case PCBDetailCmdExecuteType.BitType.ADD_VOID_ARC:
-                // With no temp objects there is nothing to close, so the method returns at once.
-                if (core.TempDataManager.Objects.Objects.Count() == 0)
-                    return OperationResult.Finish;
+                // HasEditToFinish has ruled out empty temp objects, so a first key exists.
                 // Only the object under the first key is inspected; if it is not an AbstractVoid,
                 // no action is taken for these modes.
                 switch (core.TempDataManager.Objects[core.TempDataManager.Objects.Keys.First()])
@@ -214,35 +207,67 @@
                 }
                 break;
 
-            // The route-fix modes take no action here and just return Finish.
+            // Every other bit type is finished through DoubleClick. The route-fix modes never get
+            // here, because HasEditToFinish turns them away before the switch.
+            default:
+                core.CommandManager.Commands.DoubleClick.Exucecute();
+                break;
+        }
+
+        return OperationResult.Finish;
+    }
+
+    /// <summary>
+    /// Reports Other regardless of the parameter count.
+    /// </summary>
+    public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
+    {
+        var number = anal.Parameters.Count;
+        return CommandEntryType.Other;
+    }
+
+    public override string ToString() => UtilityRes.Get("Command_Clear_Edit_Mode");
+    /// <summary>
+    /// Enabled exactly when EqualsAny, called with no candidates, returns false for the current
+    /// mode's execute type and HasEditToFinish finds something to act on.
+    /// </summary>
+    public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny() && HasEditToFinish(window, mgr);
+
+    /// <summary>
+    /// Tells whether finishing would have anything to act on in the current detail mode. Modes
+    /// without a condition of their own always report true.
+    /// </summary>
+    private static bool HasEditToFinish(IPCBDataCore core, DetailCommandModeManager modeManager)
+    {
+        switch (modeManager.CurrentType.ToBitType())
+        {
+            case PCBDetailCmdExecuteType.BitType.SPLIT_ROUTE:
+                return core.TempDataManager.RouteNodes.Count != 0;
+
+            case PCBDetailCmdExecuteType.BitType.COMPONENT_ALIGNMENT:
+            case PCBDetailCmdExecuteType.BitType.COMPONENT_ALIGNMENT_HORIZONTAL:
+            case PCBDetailCmdExecuteType.BitType.COMPONENT_ALIGNMENT_VERTICAL:
+            case PCBDetailCmdExecuteType.BitType.COMPONENT_ALIGNMENT_ARRAY:
+                return core.Environment.CreatingMode != PCBEnvironment.PCBCreatingMode.Nothing;
+
+            case PCBDetailCmdExecuteType.BitType.POLY_DRAW_WITH_POLY_CORNER:
+            case PCBDetailCmdExecuteType.BitType.POLY_DRAW_ARC_WITH_POLY_CORNER:
+            case PCBDetailCmdExecuteType.BitType.ADD_POLYGON:
+            case PCBDetailCmdExecuteType.BitType.ADD_POLYGON_ARC:
+            case PCBDetailCmdExecuteType.BitType.ADD_VOID:
+            case PCBDetailCmdExecuteType.BitType.ADD_VOID_ARC:
+                return core.TempDataManager.Objects.Objects.Count() != 0;
+
+            // The route-fix modes have no finishing action at all.
             case PCBDetailCmdExecuteType.BitType.ROUTE_FIX:
             case PCBDetailCmdExecuteType.BitType.ROUTE_FIX_WITH_VIA_STACK:
-                break;
-
-            // Every bit type not listed above is finished through DoubleClick.
-            default:
-                core.CommandManager.Commands.DoubleClick.Exucecute();
-                break;
-        }
-
-        return OperationResult.Finish;
-    }
-
-    /// <summary>
-    /// Reports Other regardless of the parameter count.
-    /// </summary>
-    public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
-    {
-        var number = anal.Parameters.Count;
-        return CommandEntryType.Other;
-    }
-
-    public override string ToString() => UtilityRes.Get("Command_Clear_Edit_Mode");
-    /// <summary>
-    /// Enabled exactly when EqualsAny, called with no candidates, returns false for the current
-    /// mode's execute type.
-    /// </summary>
-    public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+                return false;
+
+            default:
+                return true;
+        }
+    }
+
     public override Renrano.Utility.Const.ApplicationRole.LimitStateType LimitLevel => Renrano.Utility.Const.ApplicationRole.LimitStateType.ViewerLimit;
 }
 
